Sending a direct IP message keeps the user agent's shared lock from start to finish, including while the remote address is resolved and the new transport is connected. A slow or unreachable peer therefore blocks every other operation that needs that lock, ordinary instant messages among them. Resolving and connecting should no longer hold up the rest of the agent. If the agent becomes inactive in the meantime, the message must not go out and the call should return false. Sender fill-in, logging, the unresolved-address error and sending without an endpoint must behave as they do now.

SendDirectIPMessage does all its work inside a single lock on Sync. In there it checks that the instance is active, fills in a missing sender, logs entry 70052, splits and resolves the endpoint string, builds a TransportInfo, calls CreateAndConnectTransport and finally hands the message to the user agent client. Most of those steps are cheap. Resolving and connecting are not: the first probably involves a name lookup when the endpoint contains a host name, and the second may wait on the remote side, depending on the protocol.

The header comment calls Sync the shared lock, so the cost is not confined to one direct message. SendMessage takes the same lock, and other parts of the user agent probably do as well. SIPUAS builds this manager from the same base arguments it holds for the agent, which fits that reading. One peer that answers slowly can therefore stall work that has nothing to do with it. The cause is simply the extent of the lock, since neither the lookup nor the connect needs agent state beyond the local endpoint and the protocol.

I want three stages for a message with an explicit endpoint. The first holds Sync, checks activity, prepares the message and takes the instance's transport into a local variable. The second runs without the lock, resolves the address and connects. The third takes Sync again, checks activity once more and sends. Sending itself stays under the lock as it is today, because I have no grounds for assuming that SendInstantMessage tolerates anything else.

Take an active instance with user "u" and address "h", a message with an empty sender, and the endpoint "peer:5070". Under the present lines the sender becomes "u@h", 70052 is logged, and Sync stays held while "peer" is resolved and connected. If that takes ten seconds, a SendMessage call on another thread waits those ten seconds. Under the new lines the sender and the log entry come out the same, but the lock is free during the ten seconds, so the other call proceeds at once and the direct message takes the lock again only to be sent.

With a null or empty endpoint there is nothing to resolve. Today that case skips the endpoint block and sends through InstanceInfo.Transport. I keep it entirely within the first locked stage, so it checks, prepares and sends without ever letting go of the lock. There is no reason to expose that path to an interruption it does not suffer now.

Releasing the lock opens a gap that did not exist before: the instance can go inactive between preparation and sending. Without a second check the message would leave on behalf of an agent that has already been shut off. So the last stage repeats the IsActive test and returns false, which is the answer an inactive instance already gives. In that case the 70052 entry has been written even though nothing was sent. That is not a new kind of discrepancy, because an address that fails to resolve also throws only after the entry is logged.

The transport captured in the first stage supplies the local endpoint and protocol for the new one. If the instance switched transports during the connect, the message would still use the earlier local endpoint. I accept that, since the connection has been made from that endpoint and swapping it afterwards would mean connecting again. A connected transport that ends up unused after a deactivation is left to the transport layer; this method does not close transports today either, and whether the layer cleans up idle ones still has to be checked.

Another approach would be a second lock, dedicated to direct messages, so that their connects remain serialised. I decide against it. A caller that already holds Sync would then take the two locks in the opposite order from a thread finishing its connect, and the pair could deadlock. The price of leaving it out is that two direct messages sent from different threads may go out in a different order than they were started, and their connects may overlap. A single thread still gets its messages out in order, because the call remains synchronous. That CreateAndConnectTransport copes with overlapping calls is probable for a transport layer serving a whole agent, but it deserves a look.

Moving the send to a background task would also free the lock, but it would break the contract. The method returns the result of SendInstantMessage, and it throws a VoIPException with code 10024 when the address cannot be resolved. Callers can rely on both only if the work completes before the method returns, so the calling thread keeps waiting and only the other threads are released.

Both send methods carry the same sender fill-in and the same 70052 call. Since the locked part of the direct variant is being reduced to preparation anyway, I give that preparation one private method and let SendMessage use it too. It returns the message to send, either the one passed in or the one produced by ExInstantMessage.Modify. It reads the local identity, so its comment says that Sync must be held. The activity check stays in the callers, where the early return is easy to see.

Error behaviour keeps its order. The log entry comes before the address is resolved, and a null result still throws 10024 with the text "Could not resolve remote address". The difference is that the exception now leaves a section where this method no longer holds Sync. The header comment has to change as well, because it would otherwise claim that the whole direct send happens under the lock.

The most valuable test uses a transport layer double whose CreateAndConnectTransport blocks on a signal: while it waits, SendMessage on a second thread must complete. A second test makes the instance inactive during that wait and expects false and no call to the client. Others should pin down that a null endpoint sends through the instance's own transport without creating one, that an empty sender becomes "u@h" in both methods, and that an unresolvable address throws 10024 with nothing sent.

@@ -2,7 +2,8 @@
  * Sends and receives instant messages for a SIP user agent outside any call. Both send methods
  * check that the instance is active, fill in a missing sender, log and send under the shared Sync
  * lock; the direct variant can also aim the message at a given endpoint through a freshly
- * connected transport. Responses and incoming messages are logged and passed on through events.
+ * connected transport, and it resolves and connects that endpoint with the lock released.
+ * Responses and incoming messages are logged and passed on through events.
  */
 using System;
 using Ozeki.Network;
@@ -38,60 +39,52 @@
                 if (!this.InstanceInfo.IsActive)
                     return false;
 
-                string senderAddress = message.Sender;
-                // A missing sender becomes "user@address" from the local identity; user "u" and
-                // address "h" give "u@h". ExInstantMessage.Modify is given the message and the new
-                // sender.
-                if (string.IsNullOrEmpty(message.Sender))
-                {
-                    senderAddress = string.Format("{0}@{1}", InstanceInfo.Identity.UserName, InstanceInfo.Identity.Address);
-                    message = ExInstantMessage.Modify(message, senderAddress);
-                }
-
-                LogManager.LogWithCode(Logger, 70052, message.ID, message.Sender, message.Recipient, message.Content, message.ContentType);
+                message = PrepareMessage(message);
                 return _instantMessageUA.SendInstantMessage(UAInstance, message, UAInstance.InstanceInfo.Transport);
             }
         }
 
         public bool SendDirectIPMessage(InstantMessage message, string remoteEndPoint)
         {
+            TransportInfo ownTransport;
+
             lock (Sync)
             {
                 if (!this.InstanceInfo.IsActive)
                     return false;
 
-                string senderAddress = message.Sender;
-                if (string.IsNullOrEmpty(message.Sender))
-                {
-                    senderAddress = string.Format("{0}@{1}", InstanceInfo.Identity.UserName, InstanceInfo.Identity.Address);
-                    message = ExInstantMessage.Modify(message, senderAddress);
-                }
-
-                LogManager.LogWithCode(Logger, 70052, message.ID, message.Sender, message.Recipient, message.Content, message.ContentType);
-
-                TransportInfo sendTransport = InstanceInfo.Transport;
+                message = PrepareMessage(message);
+                ownTransport = InstanceInfo.Transport;
                 // An empty or null endpoint sends through the instance's own transport, the same
                 // as SendMessage.
-                if (!String.IsNullOrEmpty(remoteEndPoint))
-                {
-                    // The endpoint string is split into host and port, with 5060 passed to
-                    // SplitAddress; the pair then builds the IP endpoint.
-                    var target = IPHelper.SplitAddress(remoteEndPoint, 5060);
-                    var targetAddress = IPEndPointResolver.CreateIPEndPoint(target.Item1, target.Item2);
+                if (String.IsNullOrEmpty(remoteEndPoint))
+                    return _instantMessageUA.SendInstantMessage(UAInstance, message, ownTransport);
+            }
 
-                    if (targetAddress == null)
-                    {
-                        // An address that cannot be resolved throws instead of returning false.
-                        throw new VoIPException(10024, "Could not resolve remote address", null);
-                    }
+            // Resolving and connecting can take long, so Sync is not held from here on until the
+            // message is ready to go. The endpoint string is split into host and port, with 5060
+            // passed to SplitAddress; the pair then builds the IP endpoint.
+            var target = IPHelper.SplitAddress(remoteEndPoint, 5060);
+            var targetAddress = IPEndPointResolver.CreateIPEndPoint(target.Item1, target.Item2);
 
-                    // The new transport keeps the local endpoint and protocol but points at the
-                    // target, and must be connected before the message can go through it.
-                    sendTransport = new TransportInfo(sendTransport.LocalEndPoint, sendTransport.Protocol, targetAddress, 0);
-                    _sipTransportLayer.CreateAndConnectTransport(sendTransport);
-                }
+            if (targetAddress == null)
+            {
+                // An address that cannot be resolved throws instead of returning false.
+                throw new VoIPException(10024, "Could not resolve remote address", null);
+            }
 
-                return _instantMessageUA.SendInstantMessage(UAInstance, message, sendTransport);
+            // The new transport keeps the local endpoint and protocol but points at the
+            // target, and must be connected before the message can go through it.
+            var directTransport = new TransportInfo(ownTransport.LocalEndPoint, ownTransport.Protocol, targetAddress, 0);
+            _sipTransportLayer.CreateAndConnectTransport(directTransport);
+
+            lock (Sync)
+            {
+                // The instance may have become inactive while the lock was released.
+                if (!this.InstanceInfo.IsActive)
+                    return false;
+
+                return _instantMessageUA.SendInstantMessage(UAInstance, message, directTransport);
             }
         }
 
@@ -117,5 +110,20 @@
             if (MessageReceived != null)
                 MessageReceived(this, msg);
         }
+
+        // Fills in a missing sender and logs the outgoing message. Sync must be held by the caller.
+        private InstantMessage PrepareMessage(InstantMessage message)
+        {
+            // A missing sender becomes "user@address" from the local identity; user "u" and
+            // address "h" give "u@h".
+            if (string.IsNullOrEmpty(message.Sender))
+            {
+                string senderAddress = string.Format("{0}@{1}", InstanceInfo.Identity.UserName, InstanceInfo.Identity.Address);
+                message = ExInstantMessage.Modify(message, senderAddress);
+            }
+
+            LogManager.LogWithCode(Logger, 70052, message.ID, message.Sender, message.Recipient, message.Content, message.ContentType);
+            return message;
+        }
     }
 }
